The browsing contracts say what type of item a folder's subfolder list and file list hold, but nothing about the order of those items, and there is no shared way to put them in one. Plain text ordering would also place scan10 before scan2, which is awkward for numbered images and folders. Callers should be able to sort either list, or a mix of both, into a display order: folders before files, case ignored, digits compared by value, and the same result under every regional setting. Existing implementers must compile unchanged, and callers that do not sort must keep the order they get today.

ILocationInfo hands out its children through SubFolders and GetFiles, both typed as ArrayList. The comments on those members say which interface each item implements and that TreeViewWnd casts it, and they stop there. No order is promised, so the sequence on screen probably depends on whichever provider filled the list, unless the tree control sorts its nodes itself, which still has to be checked.

A caller that wants an order cannot get one cheaply today. ArrayList.Sort without a comparer needs items that implement IComparable, and neither interface asks for that. RealFileLocationInfo, for example, is declared with IFileLocationInfo and nothing else, so sorting a list of two such files ends in an InvalidOperationException. Each caller would have to write its own comparison, and two callers could easily disagree.

The most direct idea is to put ordering into the contract, either as a new member or as IComparable on the two interfaces. That breaks every implementer: RealLocationInfo, MyComputerLocationInfo, SensorLocationInfo and VirtualLocationInfo all implement ILocationInfo and would stop compiling. Sorting inside each provider is no better, because it repeats the rule in several places and takes away an order that a provider may have chosen on purpose, such as a fixed list of roots. A separate IComparer next to the interfaces avoids both problems. It works with ArrayList.Sort as it stands, and it only acts when a caller passes it in.

I call it LocationInfoComparer and let it accept both item types. An expanded node has folders and files below it, so a caller may well merge the two lists before sorting. When both items are ILocationInfo, it compares DisplayName, since that is the property meant for showing. When only one of them is, that item comes first. Otherwise it casts both to IFileLocationInfo and compares Name, then Extension. The contract does not say whether Name already contains the extension. The second key covers both readings: if Name includes it, equal names have equal extensions and the second comparison changes nothing.

The name comparison is where the real decision lies. With string.Compare on scan10 and scan2, the first four characters match and then 1 sorts before 2, so scan10 comes first. Under the new comparison both positions hold a digit, so the whole runs are read as 10 and 2. The run 10 has two digits and the run 2 has one, so the difference in length is 1 and scan2 comes first. That is the order people expect from numbered images.

I keep the digit runs as text and do not parse them. A name can carry a serial number or timestamp longer than any integer type holds, and parsing would then throw in the middle of a sort. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length compare correctly by ordinal comparison. A run made only of zeros becomes the empty string, which has length 0 and therefore sorts before any positive number, as it should.

Trimming zeros means that img007 and img7 are equal as far as the loop can tell, and so are Scan and scan once case is ignored. ArrayList.Sort is not stable, so returning 0 for such pairs could let them swap places from one refresh to the next. When the loop finds no difference and neither name has characters left over, I fall back to string.CompareOrdinal on the full names. That puts img007 before img7, because the character 0 precedes 7, and Scan before scan. Only identical names return 0.

For other characters I compare the invariant upper-case forms one by one. A culture-aware comparison would give a nicer position to accented letters, which now sort after Z. It would also make the order depend on the regional setting of the workstation, and some cultures give punctuation unusual weight. Sort also needs a consistent ordering. Restricting digits to 0 through 9 helps here, because every other character is either below all of them or above all of them, so comparing a digit with a non-digit never contradicts the numeric rule. This needs System.Globalization for CultureInfo.

Names can be null as far as the contract goes, and DisplayName even has a setter, so a location might not have been given one yet. An exception there would abort the whole sort, so a null name goes through string.CompareOrdinal, which places null first. An item that implements neither interface still fails on the cast. I leave that alone, because such an item already breaks the documented contents of the list.

The comments on SubFolders and GetFiles should say that their order is unspecified and point to the comparer, and Name and DisplayName should mention that they act as sort keys. One point remains for whoever adopts it: ArrayList.Sort works in place. If a provider returns a cached list from SubFolders, sorting reorders that provider's own list, and the caller may prefer to sort a copy.

Tests should pin down scan2 before scan10, a folder before a file whatever their names, and the same result with the arguments swapped and the sign reversed. They should also cover img007 against img7, two names that differ only in case, a digit run of thirty characters, a name that is a prefix of another, a null DisplayName, and files with the same Name but different Extension values. Running a few of these under a second culture would confirm that the order does not change.

@@ -3,8 +3,10 @@
  * folder-like place that lists its subfolders and files. IFileLocationInfo describes one file
  * found there. The file also declares the icon index enum and the dialog mode. The tree view
  * stores these objects in node tags and asks them for children when a node expands.
+ * LocationInfoComparer sorts both kinds of children into display order.
  */
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Cognex.Telvaren.ComponentModel;
 
@@ -20,6 +22,7 @@
         }
 
 
+        /// <summary>Sort key for LocationInfoComparer; Extension decides between equal names.</summary>
         string Name
         {
             get;
@@ -46,6 +49,7 @@
             set;
         }
 
+        /// <summary>Sort key for LocationInfoComparer.</summary>
         string DisplayName
         {
             get;
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// Items are ILocationInfo objects; TreeViewWnd casts each one when it builds child nodes.
+        /// The order is unspecified; sort with LocationInfoComparer for display.
         /// </summary>
         ArrayList SubFolders
         {
@@ -68,10 +73,78 @@
 
         /// <summary>
         /// Items are IFileLocationInfo objects; TreeViewWnd casts each one when it builds file
-        /// nodes.
+        /// nodes. The order is unspecified; sort with LocationInfoComparer for display.
         /// </summary>
         ArrayList GetFiles();
         ArrayList GetFiles(string extension);
+    }
+
+    /// <summary>
+    /// Display order for the items of SubFolders and GetFiles, for use with ArrayList.Sort. Folders
+    /// precede files, case is ignored and digits compare by value, so "scan2" precedes "scan10".
+    /// </summary>
+    public class LocationInfoComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            ILocationInfo folderX = x as ILocationInfo;
+            ILocationInfo folderY = y as ILocationInfo;
+            if (folderX != null && folderY != null)
+                return CompareNames(folderX.DisplayName, folderY.DisplayName);
+            if (folderX != null)
+                return -1;
+            if (folderY != null)
+                return 1;
+
+            IFileLocationInfo fileX = (IFileLocationInfo)x;
+            IFileLocationInfo fileY = (IFileLocationInfo)y;
+            int result = CompareNames(fileX.Name, fileY.Name);
+            return result != 0 ? result : CompareNames(fileX.Extension, fileY.Extension);
+        }
+
+        private static int CompareNames(string x, string y)
+        {
+            if (x == null || y == null)
+                return string.CompareOrdinal(x, y);
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    string numberX = ReadNumber(x, ref i);
+                    string numberY = ReadNumber(y, ref j);
+                    result = numberX.Length - numberY.Length;
+                    if (result == 0)
+                        result = string.CompareOrdinal(numberX, numberY);
+                }
+                else
+                    result = char.ToUpper(x[i++], CultureInfo.InvariantCulture)
+                           - char.ToUpper(y[j++], CultureInfo.InvariantCulture);
+                if (result != 0)
+                    return result;
+            }
+
+            // Names that differ only in case or leading zeros still need a fixed order.
+            int rest = (x.Length - i) - (y.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        // Stays text, without leading zeros, because a run of digits can exceed any integer type.
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     /// <summary>
